A player command whose attributes include an entry with a JSON null, such as "zone": null, ends up with a null string in a dictionary that promises non-null values. Code that finds the key and uses its value can then fail. Such an entry should count as not supplied, so the key does not appear among the command's attributes. All other attributes should arrive as they do today.

FromJson reads the attributes element straight into a Dictionary<string, string> with a serializer that carries only JsonUtil.StringConverter. Nullable annotations on the type arguments given to Deserialize do not exist at run time, so System.Text.Json does not enforce that the values are non-null. For a reference type such as string, the serializer by default handles a JSON null itself and stores null without consulting a custom converter. Unless StringConverter opts in to handling null, which I think is unlikely but should check, an entry written as null becomes a key with a null value, and the compiler gives no warning.

Take attributes of {"volume":"30","zone":null}. Today dictAttributes holds two entries, and looking up "zone" succeeds and hands back null in a variable typed as plain string. Anyone who treats a found key as a usable value and calls a member on it gets a NullReferenceException far from the parsing. With the new lines the dictionary holds only "volume" with "30", and a lookup of "zone" reports that it is absent. With {"zone":null} alone, the result goes from one entry with a null value to an empty dictionary.

I prefer leaving the entry out over storing an empty string. An empty string is a legitimate value a sender can write on purpose, and turning null into it would erase that difference. Widening the value type to a nullable string would be honest, but it would push the check onto every consumer and change a public signature. Rejecting the whole command is too harsh, since an attribute without a value hardly makes the command unusable. I also don't want to put this into the converter: it lives in a shared utility, and it can only choose a value, not drop the key. So the filtering happens after deserialization, in a small private helper, with the intermediate dictionary typed as string? so that the compiler tracks the nulls until they are gone.

A few cases must stay put. When the attributes key is missing, dictAttributes remains null as before. When attributes itself is null, Deserialize returns null, so the helper has to accept null and return it, leaving that case to the constructor exactly as now. An attributes element that is not an object still fails inside Deserialize, because I don't touch that step. Empty strings are kept, and if the converter does turn some nulls into text, that text survives too, since only real nulls are filtered. The helper builds a new dictionary instead of removing keys during enumeration, which not every runtime allows.

One effect is noticeable outside: the cloud client passes message.Attributes on as @params when it runs a command, so a null entry no longer shows up there. A consumer that indexes such a key directly would now get a KeyNotFoundException instead of null, which is already what happens for an attribute that was never sent. Tests should pin down the mixed example, the object with only null entries, attributes set to null, and an empty string value that is preserved.

@@ -66,11 +66,12 @@
             if (element.TryGetProperty(AttributesKey, out var argsEl))
             {
                 // The options are built for each call and carry only JsonUtil.StringConverter.
-                // They apply while the attributes object is read into a string-to-string
-                // dictionary.
+                // They apply while the attributes object is read. An entry may hold null in
+                // the JSON, so the values stay nullable until those entries are left out.
                 var options = new JsonSerializerOptions();
                 options.Converters.Add(new JsonUtil.StringConverter());
-                dictAttributes = argsEl.Deserialize<Dictionary<string, string>>(options);
+                var parsed = argsEl.Deserialize<Dictionary<string, string?>>(options);
+                dictAttributes = WithoutNullValues(parsed);
             }
 
             return new PlayerCommandMessage(commandName, eventId!, requestId!, dictAttributes);
@@ -90,6 +91,26 @@
             return commandName;
         }
 
+        private static Dictionary<string, string>? WithoutNullValues(Dictionary<string, string?>? parsed)
+        {
+            // The attributes key itself may hold null, which is passed on unchanged.
+            if (parsed == null)
+            {
+                return null;
+            }
+
+            // An attribute whose value is null counts as not supplied. Empty strings are kept.
+            var attributes = new Dictionary<string, string>();
+            foreach (var pair in parsed)
+            {
+                if (pair.Value != null)
+                {
+                    attributes[pair.Key] = pair.Value;
+                }
+            }
+            return attributes;
+        }
+
         internal Dictionary<string, object?> ToJson()
         {
             // The attributes dictionary is stored by reference, so changes made to it before
